The audio tests say little about imported sounds living next to other sounds. Every import they make has the same bytes and the same mp3 type, so two imports cannot be told apart by content or type. We want coverage that deleting one import leaves another one's file, cues and name alone, that clearing a selection removes different sounds from several frames, and that an imported sound can replace a built-in one as background audio. Losing the wrong sound would cost users their work, so this should be pinned down. Existing checks must stay as they are.

The starting point is the Import helper. It takes an environment, a project and a name, and always hands AddAudioFile a stream of the bytes 5, 6, 7 with the type "mp3". For a test with a single import that is enough. As soon as two imports sit in the same project, it is a handicap: Import(env, project, "Drums") and Import(env, project, "Flute") both store 5, 6, 7 as mp3, so a mix-up between the two files cannot be seen by reading either of them back.

That matters most for deletion. DeleteAudioFile has to remove one file and drop the cues that point to it, and the dangerous mistake is removing too much, such as clearing every cue or deleting a neighbour's file. A project holding only one import cannot reveal that, because removing everything and removing the right thing look the same. So I want a test with two imports, both in use, where only one is deleted.

The clearing test has a similar gap. Around the clear, the only cue it inspects is -8 on the frame at index 1, and afterwards it asks that no frame has a cue and that -8 has no usages. An implementation that clears just the first cue it meets in the range from 0 to 3 could satisfy that. Putting a second, different sound on the frame at index 3 before the range is selected makes the existing DoesNotContain check much stronger without altering it. I also check that the imported sound's usage count is 0 afterwards, next to the check for -8.

The background audio test moves between built-in ids just before ClearAudio: -1000 has one usage and -8 has none. Nothing in those lines goes from a built-in sound to an imported one, and their names probably come from different places. I set an imported "Rain" at that point, expect the text "Background audio: Rain", and expect -1000 to fall to 0 usages. The clear that follows then starts from an imported sound, and its assertions on HasProjectAudio and the empty text still apply unchanged.

For the helper I add two optional parameters, the extension and the first byte, with defaults of "mp3" and 5. A call with three arguments therefore still produces 5, 6, 7 as mp3, and nothing that uses it today needs touching. Import(env, project, "Flute", "wav", 9) gives 9, 6, 7 as wav. I considered passing a whole byte array, but it would need a null default and a fallback, which is more than a test helper needs to make two files differ. Calling AddAudioFile directly in each test would repeat the prefix and the stream for no benefit.

In the new deletion test, Drums goes on the initially selected frame, while Flute goes on the frame at index 2 and also becomes the background audio. After Drums is deleted, the frames should report false, false, true, the Flute file should still hold 9, 6, 7, its path should end in .wav, and the picker should read "Flute (2 usages)". If deletion wiped all cues, the frame list would come out as false, false, false and the test would fail. Checking the remaining import ids and the background text covers the other places where a stray removal would show.

One edge is the selection. In the clearing test I select index 3 alone before setting the second sound, and the existing lines then reset the selection to 0 and extend it to 3, so the clear covers the same range as before. I check the cue on index 3 first, so that the later clear cannot pass simply because the cue was never placed.

Two assumptions about the data layer still have to be checked by running the tests: that AddAudioFile accepts "wav" and carries it through to the path, and that the initial selection is the first frame. Both are probably right, since the extension is already a plain argument. If either fails, that is worth knowing in itself, and no production code needs to change for these tests to be written.

@@ -9,8 +9,8 @@
 
 public class AudioTests
 {
-    static int Import(Env env, Guid project, string name) =>
-        env.Data.AddAudioFile(project, new MemoryStream(new byte[] { 5, 6, 7 }), name, "imported_", "mp3");
+    static int Import(Env env, Guid project, string name, string extension = "mp3", byte firstByte = 5) =>
+        env.Data.AddAudioFile(project, new MemoryStream(new byte[] { firstByte, 6, 7 }), name, "imported_", extension);
 
     static string PickerName(Env env, Guid project, int clip, string name) =>
         new AudioClipViewModel(env.Data, project, name, clip, () => { }, () => { }, Observable.Never<bool>()).Name;
@@ -51,6 +51,36 @@
     }
 
     [Fact]
+    public void DeletingOneImportLeavesTheOtherInUse()
+    {
+        using var env = new Env();
+        var (project, clip) = env.NewProject();
+        env.AddFrames(project, clip, 3);
+        var drums = Import(env, project, "Drums");
+        var flute = Import(env, project, "Flute", "wav", 9);
+        var drumsPath = env.Data.GetAudioPath(project, drums);
+        var flutePath = env.Data.GetAudioPath(project, flute);
+        Assert.NotEqual(drums, flute);
+        Assert.EndsWith(".wav", flutePath);
+
+        var editor = new ClipEditViewModel(env.Data, new CommandLayer(env.Data), project, clip);
+        var clips = new ClipsViewModel(env.Data, project, clip);
+        editor.SetAudioForSelection(drums);
+        editor.Frames[0].Selection.SetSelectionTo(2);
+        editor.SetAudioForSelection(flute);
+        clips.SetAudio(flute);
+
+        env.Data.DeleteAudioFile(project, drums);
+
+        Assert.False(File.Exists(drumsPath));
+        Assert.Equal(new byte[] { 9, 6, 7 }, File.ReadAllBytes(flutePath));
+        Assert.Equal(new[] { flute }, env.Data.GetImportedAudioIds(project));
+        Assert.Equal(new[] { false, false, true }, editor.Frames.Select(f => f.HasAudioCue));
+        Assert.Equal("Background audio: Flute", clips.ProjectAudioText);
+        Assert.Equal("Flute (2 usages)", PickerName(env, project, flute, "Flute"));
+    }
+
+    [Fact]
     public void FrameCueGoesOnFirstSelectedFrameAndClearsFromAll()
     {
         using var env = new Env();
@@ -72,10 +102,16 @@
         Assert.Equal(-8, cue.clipId);
         Assert.Null(cue.trimDuration);
 
+        var flute = Import(env, project, "Flute", "wav");
+        selection.SetSelectionTo(3);
+        editor.SetAudioForSelection(flute);
+        Assert.Equal(flute, env.Data.GetFrameAudioCue(project, editor.Frames[3].FrameId).clipId);
+
         selection.SetSelectionTo(0);
         selection.ExpandRangeToInclude(3);
         editor.ClearAudioForSelection();
         Assert.DoesNotContain(editor.Frames, f => f.HasAudioCue);
+        Assert.Equal(0, env.Data.AudioFileUsageCount(project, flute));
         Assert.Equal(0, env.Data.AudioFileUsageCount(project, -8));
     }
 
@@ -94,6 +130,11 @@
         clips.SetAudio(-1000);
         Assert.Equal(1, env.Data.AudioFileUsageCount(project, -1000));
         Assert.Equal(0, env.Data.AudioFileUsageCount(project, -8));
+
+        var rain = Import(env, project, "Rain", "wav");
+        clips.SetAudio(rain);
+        Assert.Equal("Background audio: Rain", clips.ProjectAudioText);
+        Assert.Equal(0, env.Data.AudioFileUsageCount(project, -1000));
 
         clips.ClearAudio();
         Assert.False(clips.HasProjectAudio);
